XDR records carry unix_connect_time and unix_disconnect_time only as raw longs. Every caller who wants an actual point in time, or the length of a call, has to convert the numbers by hand. A missing stamp deserializes as 0, and a careless conversion quietly turns that into the 1970 epoch.

The record should offer both stamps as UTC time values and the span between them. These values must be empty when a stamp is 0. The JSON the record reads and writes must not change.

Each XdrListDto has two kinds of time field. ConnectTime, BillTime and DisconnectTime are DateTimeOffset values that Newtonsoft parses from date text. UnixConnectTime and UnixDisconnectTime are plain longs. The doc comment on ConnectTime already says the unix fields are separate raw longs and are not derived from the parsed dates. Anyone who wants to compare, sort or show the unix stamps has to convert them, and so does anyone who wants a call length from them. Nothing in the record helps with that today.

The header comment also says a missing number stays 0. That matters here. A record with no unix_connect_time key gets UnixConnectTime = 0. A naive conversion turns that into 1970-01-01T00:00:00Z, which looks like real data when it is not. Any helper I add has to treat 0 as "no stamp", not as the epoch.

I am adding read-only properties to XdrListDto. UnixConnectTimeUtc and UnixDisconnectTimeUtc are DateTimeOffset? values. UnixDuration is a TimeSpan?. All three are marked [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The attribute keeps the properties out of both reading and writing, so the wire format and any serialized copies stay exactly as they are.

The conversion goes through one private static helper, FromUnixSeconds. It returns null for 0 and otherwise calls DateTimeOffset.FromUnixTimeSeconds. I treat the values as whole seconds. The unix_ prefix and the long type make seconds the likely unit, but that is probably so rather than certain, and it is worth confirming against a real reply. The result has a zero offset, which is why the properties carry the Utc suffix.

I also considered other approaches. One is to turn the unix fields themselves into DateTimeOffset with a custom converter. That would change the type of public properties that callers may already read as longs, and it would need new converter code. Another is to compare the unix stamps with ConnectTime and DisconnectTime. That would rest on an assumption the existing comment explicitly denies. Purely additive, computed properties avoid both problems.

Here are two examples. UnixConnectTime = 1700000000 and UnixDisconnectTime = 1700000125 today give back just those two numbers. With the new properties, UnixConnectTimeUtc is 2023-11-14T22:13:20+00:00, UnixDisconnectTimeUtc is 2023-11-14T22:15:25+00:00, and UnixDuration is 00:02:05. If a record lacks unix_disconnect_time, the long is still 0 as before. UnixDisconnectTimeUtc is null rather than 1970, and UnixDuration is null because one stamp is missing.

There are some edge cases. UnixDuration is not clamped, so a disconnect stamp earlier than the connect stamp gives a negative TimeSpan, and the doc comment says so. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range. Because the properties are computed on read and ignored by the serializer, such a value cannot break deserialization. It only throws if someone reads that property, and I note this in the comment. Negative non-zero stamps convert normally to dates before 1970. The ConnectTime comment stays accurate but now points to the new properties. The header comment gains a sentence about them. Its claim that only IRate accepts null among the non-string fields still holds for the JSON-backed fields, so I leave that sentence as it is.

Tests should cover several things. Deserialize a record with both stamps and check the two UTC values and the duration. Deserialize one with a stamp missing and check that the matching property and UnixDuration are null. Serialize a populated XdrListDto and confirm that no new keys appear in the output. GetXdrList in the REST client still returns the same GetXdrListResponseDto with the same deserialized values. Callers only gain properties they can choose to read.

@@ -3,7 +3,9 @@
  * record may carry an AuxXdrs array of AuxXdrDto entries. Keys absent from the JSON leave
  * properties at their defaults, so a missing array stays null and a missing number stays 0. A JSON
  * null in a non-nullable long, double or DateTimeOffset property makes deserialization throw.
- * Among the non-string fields, only IRate accepts null.
+ * Among the non-string fields, only IRate accepts null. The unix_connect_time and
+ * unix_disconnect_time longs are also offered as UTC times and as a span through read-only
+ * properties that Newtonsoft ignores, so they never appear in or affect the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,7 +56,7 @@
             /// <summary>
             /// Newtonsoft parses this from the JSON date text. The unix_connect_time and
             /// unix_disconnect_time fields arrive as separate raw longs and are not derived from
-            /// these values.
+            /// these values; UnixConnectTimeUtc and UnixDisconnectTimeUtc convert those longs.
             /// </summary>
             [JsonProperty("connect_time")]
             public DateTimeOffset ConnectTime { get; set; }
@@ -83,6 +85,17 @@
             [JsonProperty("unix_connect_time")]
             public long UnixConnectTime { get; set; }
 
+            /// <summary>
+            /// UnixConnectTime read as whole seconds since 1970-01-01 UTC, or null when it is 0,
+            /// which is also what a missing unix_connect_time leaves. Not serialized. Reading it
+            /// throws ArgumentOutOfRangeException if the stamp lies outside the DateTimeOffset range.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? UnixConnectTimeUtc
+            {
+                get { return FromUnixSeconds(UnixConnectTime); }
+            }
+
             [JsonProperty("country")]
             public string Country { get; set; }
 
@@ -107,6 +120,38 @@
 
             [JsonProperty("unix_disconnect_time")]
             public long UnixDisconnectTime { get; set; }
+
+            /// <summary>
+            /// UnixDisconnectTime read like UnixConnectTimeUtc; null when it is 0. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? UnixDisconnectTimeUtc
+            {
+                get { return FromUnixSeconds(UnixDisconnectTime); }
+            }
+
+            /// <summary>
+            /// UnixDisconnectTime minus UnixConnectTime in seconds, or null when either is 0.
+            /// Negative if the disconnect stamp is earlier. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? UnixDuration
+            {
+                get
+                {
+                    if (UnixConnectTime == 0 || UnixDisconnectTime == 0)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(UnixDisconnectTime - UnixConnectTime);
+                }
+            }
+
+            private static DateTimeOffset? FromUnixSeconds(long seconds)
+            {
+                return seconds == 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
 
             [JsonProperty("setup_time")]
             public long SetupTime { get; set; }
